Several checks in the main form and lamp tests can pass when the behaviour they describe is absent. The position check for an added window opener also holds if the item never lands in the New menu. The clicked flag may already be set before the click, and the action given to the Tools item is never exercised. The lamp check accepts any pixel that is not black, including one that nobody painted. Make each of these checks fail when the menu placement, the click wiring or the grey orb is broken, without loosening any existing check.

The checks here read as if they pin down three things: where added menu items go, what a click on them does, and what the lamp shows before any tick. Taken one at a time, several of them only rule out a narrow wrong answer and let the most likely breakages through. A test that stays green while the feature is gone is worse than no test, because people trust it, so I treat this as a bug in the test logic.

The clearest case is the order check, which asserts that the index of brokerage in newMenu.DropDownItems is less than the index of upgrade. IndexOf on a ToolStripItemCollection gives -1 for an item that is not in the collection. Suppose AddToToolsMenu wrongly puts the item into Tools and upgrade sits at index 5 of New. The present line compares -1 with 5, finds it smaller, and passes, although the comment above it says window openers go into New. The index comparison only means something once the item is known to be in that menu.

So I assert first that brokerage.OwnerItem is newMenu, and keep the index comparison after it. In the example the owner is tools, and the test stops there. With the item correctly in New at, say, index 4, the owner matches and 4 is less than 5, so both checks pass. I could assert that the index is not negative instead, but the neighbouring check for monitor already uses Assert.Same on OwnerItem, and following it keeps the two placements readable side by side.

The click check has a similar hole. GuiEnvironment.CLICKED_MAIN_FORM_MENU is a static, and it is read after PerformClick without any statement about its value before. If something earlier in the process, or the construction of the form, leaves it true, the assertion passes even when the click never sets it. I clear it just before the click. Asserting that it is false at that point would also close the hole, but it would make this test depend on what else has run, which is not what it is about. The finally block already assigns false to the flag, so writing to it from here is nothing new.

The opened variable has the same weakness in a smaller form: an implementation that runs the action while adding the item would satisfy the later assertion. The item from AddToRealToolsMenu is weaker still, since its lambda is empty and nobody clicks it, so its wiring is untested. I give it a recording lambda of its own, check that neither action has run before the clicks, and check that clicking the first item leaves the second action alone. That last check catches two items sharing one handler. I do not assert that the second click sets the flag too; it probably does, but the present test makes no such statement and I would rather not introduce one on a guess.

The lamp test is the other half. It only requires that pixel (108, 8) is not black. A new Bitmap starts out transparent, so if DrawToBitmap paints nothing, the pixel has an ARGB value of 0, while Color.Black.ToArgb() is -16777216. They differ, and the test passes on an empty picture. It also passes for a panel that paints a light background of (240, 240, 240) and no orb, and for a green orb of (0, 128, 0), although the test's name promises grey.

I therefore keep the black check and put three conditions beside it. The pixel must have some alpha, which rejects the empty picture. It must differ from the pixel at (102, 2), the corner of the square around the orb; that pixel lies outside a circle of radius 6 centred on (108, 8), so it shows the background, and a panel without an orb gives the same colour twice. And its red, green and blue must lie within 40 of each other. The green orb has a spread of 128 and fails, while a plain grey of (128, 128, 128) has a spread of 0 and passes.

I choose a tolerance over an exact colour because the orb may be shaded or slightly tinted, and the test should not break over a change of shade. Slate grey, at (112, 128, 144), has a spread of 32 and still counts. The spread uses Max and Min from LINQ, which the tests already rely on, so no further import is needed. Brightness alone would not do, since a green can be as bright as a grey.

What still has to be checked is how TickPanel really paints: I expect a flat background at that corner and a roughly neutral grey at the centre, as the comments say. If either stricter lamp check fails against the real control, that is a finding about the control or its description, and the answer is not to relax the check. The comment at the top of the source also has to follow, because it describes the lamp test as checking a pixel inside the orb and speaks of one clicked item.

@@ -1,8 +1,9 @@
 /*
  * Builds a MainForm and checks the menu item names that other code finds items by, and where
- * AddToToolsMenu and AddToRealToolsMenu place new items. It also checks that clicking an added
- * item runs its action and sets GuiEnvironment.CLICKED_MAIN_FORM_MENU. A second test paints a
- * TickPanel into a bitmap before any tick and checks a pixel inside its orb.
+ * AddToToolsMenu and AddToRealToolsMenu place new items. It also checks that clicking either added
+ * item runs that item's own action, and that clicking the first one sets
+ * GuiEnvironment.CLICKED_MAIN_FORM_MENU. A second test paints a TickPanel into a bitmap before any
+ * tick and checks that a pixel inside its orb is painted, is grey and differs from the background.
  */
 using System.Drawing;
 using System.Linq;
@@ -21,6 +22,16 @@
         private static ToolStripMenuItem Find(ToolStripItemCollection items, string name)
         {
             return items.Find(name, false).OfType<ToolStripMenuItem>().Single();
+        }
+
+        /// <summary>
+        /// The gap between the strongest and the weakest of red, green and blue: 0 for a neutral
+        /// grey, large for a clear colour such as red or green.
+        /// </summary>
+        private static int ChannelSpread(Color color)
+        {
+            byte[] channels = { color.R, color.G, color.B };
+            return channels.Max() - channels.Min();
         }
 
         [Fact]
@@ -43,16 +54,29 @@
                     ToolStripMenuItem upgrade = Find(newMenu.DropDownItems, "upgradeNowToolStripMenuItem");
 
                     bool opened = false;
-                    // The lambda only records that it ran, so the click below can prove that the
-                    // item's action was wired up.
+                    bool monitored = false;
+                    // Each lambda only records that it ran, so the clicks below can prove that both
+                    // items' actions were wired up.
                     ToolStripMenuItem brokerage = main.AddToToolsMenu("&Brokerage Plus", () => opened = true);
-                    ToolStripItem monitor = main.AddToRealToolsMenu("&Performance Monitor", () => { });
-                    // Window openers go into New, above the upgrade item; tools go into Tools.
+                    ToolStripItem monitor = main.AddToRealToolsMenu("&Performance Monitor", () => monitored = true);
+                    // Window openers go into New, above the upgrade item; tools go into Tools. The
+                    // owner is checked first, because IndexOf gives -1 for an item that is not in
+                    // New at all, and that would pass as being above the upgrade item.
+                    Assert.Same(newMenu, brokerage.OwnerItem);
                     Assert.True(newMenu.DropDownItems.IndexOf(brokerage) < newMenu.DropDownItems.IndexOf(upgrade));
                     Assert.Same(tools, monitor.OwnerItem);
+                    // Adding an item must not run its action. The flag is static, so it is cleared
+                    // here to make sure that the click is what sets it.
+                    Assert.False(opened);
+                    Assert.False(monitored);
+                    GuiEnvironment.CLICKED_MAIN_FORM_MENU = false;
                     brokerage.PerformClick();
                     Assert.True(opened);
                     Assert.True(GuiEnvironment.CLICKED_MAIN_FORM_MENU);
+                    // The first click must leave the other item's action alone.
+                    Assert.False(monitored);
+                    monitor.PerformClick();
+                    Assert.True(monitored);
                 }
                 finally
                 {
@@ -75,8 +99,17 @@
                 // The bitmap and the panel are both 120 by 18, so pixel (108, 8) is the orb's
                 // centre: 102 + 12/2 = 108 and 2 + 12/2 = 8.
                 lamp.DrawToBitmap(bitmap, new Rectangle(0, 0, 120, 18));
-                // The orb is 12 pixels across from (102, 2).
-                Assert.NotEqual(Color.Black.ToArgb(), bitmap.GetPixel(108, 8).ToArgb());
+                // The orb is 12 pixels across from (102, 2), so that corner of its square lies
+                // outside the circle and shows the panel's background.
+                Color orb = bitmap.GetPixel(108, 8);
+                Color background = bitmap.GetPixel(102, 2);
+                // A bitmap that nobody painted is transparent, which is not black either.
+                Assert.True(orb.A > 0, "Nothing was painted at the orb's centre.");
+                Assert.NotEqual(Color.Black.ToArgb(), orb.ToArgb());
+                Assert.NotEqual(background.ToArgb(), orb.ToArgb());
+                // The tolerance leaves room for a shaded or slightly tinted grey.
+                const int greyTolerance = 40;
+                Assert.True(ChannelSpread(orb) <= greyTolerance, "The orb is not grey: " + orb);
             }
         }
     }
